Node purge, property purge, child unlinking and trash restore each work on a single item per call. A caller who wants to clear out or restore a selection has to write its own loop, and every pass fetches the endpoint metadata again before it does any work. Let callers purge several nodes, purge several properties of one owner on a node, unlink several children from one parent, and restore several trashed items in one call each. One item's failed status must not hide the others: the caller needs an outcome per item, in the order given. Existing single-item calls must behave as they do now.

PurgeNode, PurgeProperty, RemoveChild and Restore all have the same opening. Each one checks its string arguments, awaits EndpointResponse, and then branches on whether endpointResponse.Status is RequestStatus.Success. Everything that concerns the actual item sits behind that branch. The endpoint lookup and the per-item work therefore live in one method body, and nothing can reuse the second half without also repeating the first.

That is the cause of the gap. Selections are natural for these operations: a user empties part of the trash, restores a handful of files, or takes several children out of a folder. Today a caller with three ids awaits Restore three times, which means three awaits of EndpointResponse as well. Whether that lookup is cheap the second time still has to be checked, but the caller should not have to depend on it either way.

The file already suggests how to separate the two halves. Its header says that SetupAccount fetches the endpoint and hands it to another overload, and the program has that overload taking a CDSResponse of CDSGetEndpointResponse as its first argument. I follow the same division for the other four operations: the public method keeps the checks and the lookup, and a second method receives the endpoint response and does the work for one item.

I make those second methods private and give them their own names, SendPurgeNode, SendPurgeProperty, SendRemoveChild and SendRestore, instead of adding public overloads. An overload of PurgeProperty that starts with an endpoint response would take four arguments, three of them strings, and a call with null in the first and last positions could then fit both signatures. Distinct private names rule that out and keep the public surface limited to what callers need.

On top of that come four public methods: PurgeNodes, PurgeProperties, RemoveChildren and RestoreNodes. PurgeNodes takes one recurseIn value for the whole selection. PurgeProperties fixes the node id and the owner and varies the key, because removing several keys of one owner from one node is the natural group there. RemoveChildren fixes the parent and varies the child. RestoreNodes needs only the ids.

I considered one generic helper that would take a path, an HTTP method, a request object and a metric name, and would serve all four operations. It would remove more repetition, but it has to commit to a parameter type for the request objects and to whatever constraints the response types carry, and those still have to be checked. It would also rewrite request construction that works today. Moving the method boundary leaves that construction where it is and is enough for the feature.

The result is a list with one response per input, in input order. A dictionary keyed by id looks convenient, but it needs a rule for repeated ids and loses the order. With a list, the ids "a", "b", "a" give three responses, and the caller matches them by position. Each element is the same CDSResponse type that the single call returns, so existing status handling applies to each element unchanged.

Take Restore with the ids "a" and "b". Under the present lines the caller awaits Restore("a") and then Restore("b"), and EndpointResponse is awaited twice. With RestoreNodes given both ids, EndpointResponse is awaited once, SendRestore runs for "a" and then for "b", and the returned list has two entries. If the response for "a" carries a failed status, the loop still goes on to "b", so the second entry reports its own outcome.

Now take the same two ids when the lookup does not return Success. The single call takes the else branch and returns a response with the endpoint status. The multi-item call hands that same endpoint response to SendRestore twice, so both entries carry the endpoint status and no request is sent for either. I want this to come from the existing branch and not from a second check in the loop, because then single and multi-item calls cannot drift apart on how a failed lookup looks.

Argument checks keep their place before any await. A null id in the middle of a selection should not surface after the first nodes are already purged, since a purge is probably not something a caller can undo. A small helper, CheckedList, copies the sequence into a list and runs Require.IsNotNull on every entry before the lookup starts. The copy also means that a lazy sequence is enumerated once and that the caller can alter its own collection during the awaits without disturbing the loop. A null sequence fails in the List constructor with an ArgumentNullException.

The items run one after another, not in parallel. These calls change a tree, and purging a parent with recursion while one of its children is being purged invites results that depend on timing. Sequential order makes the outcome predictable: the earlier id is handled first, and a later id that is already gone simply gets whatever response the service gives for it. It also avoids a burst of requests for a large selection.

Cancellation needs no new rule. The optional token goes to each Send method, as it goes into the single operation today, so a token cancelled halfway reaches every remaining item. How the shared operation reports that is probably a status per response, but it may be an exception; in that case the whole multi-item call fails and the responses already collected do not reach the caller. I leave that as it is, because inventing a status here would mean guessing at its meaning. An empty selection returns an empty list after one lookup, which is harmless.

For existing callers nothing moves. The program already awaits Restore with a file id, RemoveChild with two ids, PurgeProperty with an id, an owner and a key, and PurgeNode with an id and false, and each of those signatures stays the same, as do the checks and their order. The header comment does need correcting, because it says that the four methods build the path and send the message themselves; after this the Send methods do that. The only new import is System.Collections.Generic.

Tests should pin down the parts that are easy to break. RestoreNodes with two trashed files should return two responses in the order given. A selection with one unknown id between two good ones should still yield three entries, with the good ones succeeding. A selection containing null should fail before any node is touched, which is worth asserting for PurgeNodes in particular. A failed endpoint lookup should give every entry the endpoint status. The existing single-item assertions should keep passing as they stand, which guards the new method boundary.

@@ -1,10 +1,12 @@
 /*
  * Sends node and property removal, child unlinking and trash restore calls to the CDS service, and
  * starts account setup. PurgeNode, PurgeProperty, RemoveChild and Restore follow the same
- * sequence. They check their arguments, fetch the endpoint metadata, and build a relative path
- * from a template. They then build the request message with the app id, tag it with a metric name,
- * get an authenticated client for the metadata base URL and run it through
- * PerformStandardOperation. SetupAccount fetches the endpoint and hands it to another overload.
+ * sequence. They check their arguments, fetch the endpoint metadata and hand it to a private Send
+ * method. That method builds a relative path from a template and the request message with the app
+ * id, tags it with a metric name, gets an authenticated client for the metadata base URL and runs
+ * it through PerformStandardOperation. PurgeNodes, PurgeProperties, RemoveChildren and
+ * RestoreNodes fetch the endpoint once and call the same Send methods for each item in turn.
+ * SetupAccount fetches the endpoint and hands it to another overload.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using SolraBex.Diagnostics;
 using SolraBex.Diagnostics.Metrics;
 using System.IO;
+using System.Collections.Generic;
 using SolraBex.UXModels.Transfer; using SolraBex.UXModels;
 
 namespace SolraBex.Services.CDS
@@ -33,7 +36,6 @@
     /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
     public async Task<CDSResponse<CDSPurgeNodeResponse>> PurgeNode(string id, bool recurseIn, CancellationToken? cancellationTokenNullable = null)
     {
-      CDSResponse<CDSPurgeNodeResponse> returnValue;
       // The id is checked before any await, so a missing id fails before the endpoint lookup or
       // any network work.
       Require.IsNotNull(id, () => id);
@@ -41,6 +43,16 @@
       // The endpoint lookup supplies the base URL for the metadata calls, so it must run before
       // any URI is built.
       var endpointResponse = await EndpointResponse();
+
+      return await SendPurgeNode(endpointResponse, id, recurseIn, cancellationTokenNullable);
+    }
+
+    /// <summary>
+    /// Purges one node using an endpoint response that was already fetched.
+    /// </summary>
+    private async Task<CDSResponse<CDSPurgeNodeResponse>> SendPurgeNode(CDSResponse<CDSGetEndpointResponse> endpointResponse, string id, bool recurseIn, CancellationToken? cancellationTokenNullable)
+    {
+      CDSResponse<CDSPurgeNodeResponse> returnValue;
 
       // On any non-success status no HTTP request is built or sent; the else branch carries that
       // status back to the caller instead.
@@ -86,6 +98,29 @@
     }
 
     /// <summary>
+    /// Purges several nodes, one after another, with a single endpoint lookup.
+    /// </summary>
+    /// <returns>One response per identifier, in the order given.</returns>
+    /// <param name="ids">The identifiers.</param>
+    /// <param name="recurseIn">Recurse in.</param>
+    /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
+    public async Task<IList<CDSResponse<CDSPurgeNodeResponse>>> PurgeNodes(IEnumerable<string> ids, bool recurseIn, CancellationToken? cancellationTokenNullable = null)
+    {
+      var idList = CheckedList(ids);
+
+      var endpointResponse = await EndpointResponse();
+
+      // A failed item does not end the loop; its status is reported in its own response.
+      var returnValue = new List<CDSResponse<CDSPurgeNodeResponse>>();
+      foreach (var id in idList)
+      {
+        returnValue.Add(await SendPurgeNode(endpointResponse, id, recurseIn, cancellationTokenNullable));
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Purges the property.
     /// </summary>
     /// <returns>The property.</returns>
@@ -95,12 +130,20 @@
     /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
     public async Task<CDSResponse<CDSPurgePropertyResponse>> PurgeProperty(string id, string owner, string key, CancellationToken? cancellationTokenNullable = null)
     {
-      CDSResponse<CDSPurgePropertyResponse> returnValue;
       Require.IsNotNull(id, () => id);
       Require.IsNotNull(owner, () => owner);
       Require.IsNotNull(key, () => key);
 
       var endpointResponse = await EndpointResponse();
+      return await SendPurgeProperty(endpointResponse, id, owner, key, cancellationTokenNullable);
+    }
+
+    /// <summary>
+    /// Purges one property using an endpoint response that was already fetched.
+    /// </summary>
+    private async Task<CDSResponse<CDSPurgePropertyResponse>> SendPurgeProperty(CDSResponse<CDSGetEndpointResponse> endpointResponse, string id, string owner, string key, CancellationToken? cancellationTokenNullable)
+    {
+      CDSResponse<CDSPurgePropertyResponse> returnValue;
 
       if (endpointResponse.Status == RequestStatus.Success)
       {
@@ -137,6 +180,31 @@
     }
 
     /// <summary>
+    /// Purges several properties of one owner on a node with a single endpoint lookup.
+    /// </summary>
+    /// <returns>One response per key, in the order given.</returns>
+    /// <param name="id">The identifier.</param>
+    /// <param name="owner">Owner.</param>
+    /// <param name="keys">The keys.</param>
+    /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
+    public async Task<IList<CDSResponse<CDSPurgePropertyResponse>>> PurgeProperties(string id, string owner, IEnumerable<string> keys, CancellationToken? cancellationTokenNullable = null)
+    {
+      Require.IsNotNull(id, () => id);
+      Require.IsNotNull(owner, () => owner);
+      var keyList = CheckedList(keys);
+
+      var endpointResponse = await EndpointResponse();
+
+      var returnValue = new List<CDSResponse<CDSPurgePropertyResponse>>();
+      foreach (var key in keyList)
+      {
+        returnValue.Add(await SendPurgeProperty(endpointResponse, id, owner, key, cancellationTokenNullable));
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Removes the child.
     /// </summary>
     /// <returns>The child.</returns>
@@ -145,11 +213,19 @@
     /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
     public async Task<CDSResponse<CDSRemoveChildResponse>> RemoveChild(string parentId, string childId, CancellationToken? cancellationTokenNullable = null)
     {
-      CDSResponse<CDSRemoveChildResponse> returnValue;
       Require.IsNotNull(parentId, () => parentId);
       Require.IsNotNull(childId, () => childId);
 
       var endpointResponse = await EndpointResponse();
+      return await SendRemoveChild(endpointResponse, parentId, childId, cancellationTokenNullable);
+    }
+
+    /// <summary>
+    /// Removes one child using an endpoint response that was already fetched.
+    /// </summary>
+    private async Task<CDSResponse<CDSRemoveChildResponse>> SendRemoveChild(CDSResponse<CDSGetEndpointResponse> endpointResponse, string parentId, string childId, CancellationToken? cancellationTokenNullable)
+    {
+      CDSResponse<CDSRemoveChildResponse> returnValue;
 
       if (endpointResponse.Status == RequestStatus.Success)
       {
@@ -183,16 +259,47 @@
     }
 
     /// <summary>
+    /// Removes several children from one parent with a single endpoint lookup.
+    /// </summary>
+    /// <returns>One response per child, in the order given.</returns>
+    /// <param name="parentId">Parent identifier.</param>
+    /// <param name="childIds">Child identifiers.</param>
+    /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
+    public async Task<IList<CDSResponse<CDSRemoveChildResponse>>> RemoveChildren(string parentId, IEnumerable<string> childIds, CancellationToken? cancellationTokenNullable = null)
+    {
+      Require.IsNotNull(parentId, () => parentId);
+      var childIdList = CheckedList(childIds);
+
+      var endpointResponse = await EndpointResponse();
+
+      var returnValue = new List<CDSResponse<CDSRemoveChildResponse>>();
+      foreach (var childId in childIdList)
+      {
+        returnValue.Add(await SendRemoveChild(endpointResponse, parentId, childId, cancellationTokenNullable));
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Restore the specified id.
     /// </summary>
     /// <param name="id">The identifier.</param>
     /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
     public async Task<CDSResponse<CDSRestoreResponse>> Restore(string id, CancellationToken? cancellationTokenNullable = null)
     {
+      Require.IsNotNull(id, () => id);
+
+      var endpointResponse = await EndpointResponse();
+      return await SendRestore(endpointResponse, id, cancellationTokenNullable);
+    }
+
+    /// <summary>
+    /// Restores one item using an endpoint response that was already fetched.
+    /// </summary>
+    private async Task<CDSResponse<CDSRestoreResponse>> SendRestore(CDSResponse<CDSGetEndpointResponse> endpointResponse, string id, CancellationToken? cancellationTokenNullable)
+    {
       CDSResponse<CDSRestoreResponse> returnValue;
-      Require.IsNotNull(id, () => id);
-
-      var endpointResponse = await EndpointResponse();
 
       if (endpointResponse.Status == RequestStatus.Success)
       {
@@ -225,6 +332,42 @@
     }
 
     /// <summary>
+    /// Restores several items from the trash with a single endpoint lookup.
+    /// </summary>
+    /// <returns>One response per identifier, in the order given.</returns>
+    /// <param name="ids">The identifiers.</param>
+    /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
+    public async Task<IList<CDSResponse<CDSRestoreResponse>>> RestoreNodes(IEnumerable<string> ids, CancellationToken? cancellationTokenNullable = null)
+    {
+      var idList = CheckedList(ids);
+
+      var endpointResponse = await EndpointResponse();
+
+      var returnValue = new List<CDSResponse<CDSRestoreResponse>>();
+      foreach (var id in idList)
+      {
+        returnValue.Add(await SendRestore(endpointResponse, id, cancellationTokenNullable));
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Copies the values and checks each one, so a missing value fails before any item is changed.
+    /// </summary>
+    private static List<string> CheckedList(IEnumerable<string> values)
+    {
+      // The List constructor throws ArgumentNullException when the sequence itself is null.
+      var returnValue = new List<string>(values);
+      foreach (var value in returnValue)
+      {
+        Require.IsNotNull(value, () => value);
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Setups the account.
     /// </summary>
     /// <returns>The account.</returns>
